When a firmware XML file has an incomplete Powerlink element, constructing `PowerlinkInfo` fails on the first missing attribute and says nothing about the rest. Whoever repairs the file has to fix one attribute, load again and meet the next. A missing child element is also misreported as a missing attribute.

We want a single failure that names every missing attribute, in reading order, and names a missing element once as itself. It should remain a plain `Exception`, with the same text as now when just one attribute is missing. The inner null reference exception may go. Complete elements must load as before.

The constructor keeps two locals, `tag` and `attribute`, and sets them ahead of each read so that the catch block can say where things went wrong. Each read is `Attribute(attribute).Value`, so a missing attribute shows up as a null reference exception. The catch block wraps that in an `Exception` whose message carries the two current values. That does locate a fault, but only the first one, because the first throw ends the reading.

The element has a lot to get wrong. The constructor reads four attributes from the Powerlink element, twenty-one from GeneralFeatures and three from CNFeatures, and all of them are mandatory. A file that lacks five of them needs five rounds of loading and fixing before it is accepted, although everything needed to list all five is already in memory on the first round.

Take an element with no VendorName, whose GeneralFeatures has neither SDOServer nor PDOSelfReceipt. Today the message is: Tag "Powerlink" attribute "VendorName" wrong or missing. The other two gaps stay hidden. What I want from the same input is that sentence, followed by the same sentence for "GeneralFeatures" with "SDOServer" and then for "GeneralFeatures" with "PDOSelfReceipt", all in one message.

The missing child element is a second weakness with the same root. `Element` returns null without complaint, and the failure only comes at the next read. Without GeneralFeatures the error therefore blames the attribute DLLFeatureMN, which sends the reader looking for an attribute inside an element that is not there. If CNFeatures in that same file also lacks NMTCNSoC2PReq, nothing mentions it. The new message for that input is: Tag "GeneralFeatures" missing. Tag "CNFeatures" attribute "NMTCNSoC2PReq" wrong or missing.

The throw has to move from the individual read to the end of the constructor. Each read goes through one private method, `ReadAttribute`, which returns the text if the attribute exists and otherwise adds a sentence to a list and returns null. After the last read the constructor throws if the list has anything in it. With that in place the `attribute` local and the whole try block have no purpose, since no read depends on an exception to signal absence any more.

I could keep the try block and wrap each read in its own catch, but that would be twenty-eight handlers around a condition that a null check answers directly. I could also drive the reads from a table of names and setters. That would be shorter, yet it would hide the plain link between a property and its attribute that the constructor shows now. One line per property keeps that link and halves the reading code.

A missing element needs some care. If `ReadAttribute` reported every attribute it was asked for, a file without GeneralFeatures would produce twenty-one sentences that all mean one thing. So when the element is null the sentence names only the tag, and it is added only if the list does not hold it yet. The reads themselves stay uniform and need no branch around each group. The `Contains` check is a linear search over at most a few dozen strings, and it happens only on the failing path.

That check cannot swallow a real finding either. An attribute sentence contains both tag and attribute name, and each such pair is read once, so two different gaps never share a text. The only repeats are the reads that follow a missing element.

Today a null `plNode` fails inside the try block and comes out as tag "Powerlink" with attribute "ProfileName". Once the try block is gone, the call to `plNode.Element` would let a bare null reference exception escape. I therefore test for null first and throw the same exception type with the text Tag "Powerlink" missing. That follows the rule for the child elements. The parser builds these objects from the results of `Descendants`, which never contain null, so this matters only for direct callers.

On compatibility, the type stays `Exception`, so any handler that catches it keeps working. With exactly one attribute missing the message is character for character what it is now, because I reuse the same sentence. With several gaps the current sentence still comes first, as long as the first gap is an attribute, and the others follow after a space. I prefer a space to a line break because the text then stays on one line wherever it ends up.

What does change is `InnerException`, which is null from now on. It only ever held the null reference exception from the failed read, which says less than the message does. Code that looks at it is unlikely, but that still has to be checked in the rest of the program. The wording for a missing element changes too, on purpose.

An attribute that is present but empty still counts as present. It gives an empty string today and gives an empty string afterwards, because only a null attribute is noted. The word "wrong" in the message is therefore broader than what is checked, but I leave it alone so that the single-gap text stays stable. Values are still copied without conversion. While the reading goes on, some properties may hold null, but the constructor throws before such an instance can reach anyone.

There is one limit I accept. The parser creates a `PowerlinkInfo` for each Powerlink element while it fills a list, so the first incomplete element still stops the whole extraction. The message is complete for that element and not for the file. Gathering across elements belongs in the parser, not in this constructor.

Tests should pin down a complete element that gives all its values, a single missing attribute with the exact present text, and gaps spread over all three tags reported in reading order. A file without GeneralFeatures should name that tag exactly once and still report a gap in CNFeatures, and a null argument should give the plain exception for "Powerlink". The comment at the head of the file says that the error names where reading stopped, which stops being true, so it changes along with the code. The empty exception documentation also gets a description of what the message holds.

@@ -1,11 +1,12 @@
 /*
  * Builds a Powerlink description from an XML element by copying attribute text from the element
  * itself and from its GeneralFeatures and CNFeatures child elements. Values are stored as raw
- * strings with no conversion or checking. The constructor records the current tag and attribute
- * name before each read, so any failure surfaces as one exception naming where reading stopped.
+ * strings with no conversion or checking. The constructor tries every read before it fails, so
+ * one exception names every missing tag and attribute.
  * Name is fixed text, and FirmwareXmlIndex can be set only from inside the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Valrolor.FirmwareXmlParser
@@ -73,122 +74,113 @@
 		/// Initializes a new instance of the <see cref="PowerlinkInfo" /> class.
 		/// </summary>
 		/// <param name="plNode">The pl node (Powerlink node).</param>
-		/// <exception cref="System.Exception"></exception>
+		/// <exception cref="System.Exception">Names each missing tag, and each missing attribute of the tags present.</exception>
 		public PowerlinkInfo(XElement plNode)
 		{
-			// tag and attribute are updated before every read so the catch block can report which
-			// read failed.
+			if (plNode == null)
+			{
+				throw new Exception("Tag \"Powerlink\" missing.");
+			}
+
+			// Failed reads are collected here and reported together after the last read.
+			var problems = new List<string>();
+
+			// <Powerlink
 			string tag = "Powerlink";
-			string attribute = "";
+			ProfileName = ReadAttribute(plNode, tag, "ProfileName", problems);
 
-			try
+			FileCreator = ReadAttribute(plNode, tag, "FileCreator", problems);
+
+			VendorName = ReadAttribute(plNode, tag, "VendorName", problems);
+
+			FileVersion = ReadAttribute(plNode, tag, "FileVersion", problems);
+
+			// Element returns null for a missing child element; ReadAttribute then notes the tag
+			// once, however many attributes are read from it.
+			tag = "GeneralFeatures";
+			var node = plNode.Element(tag);
+
+			DLLFeatureMN = ReadAttribute(node, tag, "DLLFeatureMN", problems);
+
+			NMTBootTimeNotActive = ReadAttribute(node, tag, "NMTBootTimeNotActive", problems);
+
+			NMTCycleTimeMin = ReadAttribute(node, tag, "NMTCycleTimeMin", problems);
+
+			NMTCycleTimeMax = ReadAttribute(node, tag, "NMTCycleTimeMax", problems);
+
+			NMTCycleTimeGranularity = ReadAttribute(node, tag, "NMTCycleTimeGranularity", problems);
+
+			NMTErrorEntries = ReadAttribute(node, tag, "NMTErrorEntries", problems);
+
+			NWLIPSupport = ReadAttribute(node, tag, "NWLIPSupport", problems);
+
+			SDOServer = ReadAttribute(node, tag, "SDOServer", problems);
+
+			SDOMaxConnections = ReadAttribute(node, tag, "SDOMaxConnections", problems);
+
+			SDOMaxParallelConnections = ReadAttribute(node, tag, "SDOMaxParallelConnections", problems);
+
+			SDOCmdWriteAllByIndex = ReadAttribute(node, tag, "SDOCmdWriteAllByIndex", problems);
+
+			SDOCmdReadAllByIndex = ReadAttribute(node, tag, "SDOCmdReadAllByIndex", problems);
+
+			SDOCmdWriteByName = ReadAttribute(node, tag, "SDOCmdWriteByName", problems);
+
+			SDOCmdReadByName = ReadAttribute(node, tag, "SDOCmdReadByName", problems);
+
+			SDOCmdWriteMultParam = ReadAttribute(node, tag, "SDOCmdWriteMultParam", problems);
+
+			NMTFlushArpEntry = ReadAttribute(node, tag, "NMTFlushArpEntry", problems);
+
+			NMTNetHostNameSet = ReadAttribute(node, tag, "NMTNetHostNameSet", problems);
+
+			PDORPDOChannels = ReadAttribute(node, tag, "PDORPDOChannels", problems);
+
+			PDORPDOChannelObjects = ReadAttribute(node, tag, "PDORPDOChannelObjects", problems);
+
+			PDOSelfReceipt = ReadAttribute(node, tag, "PDOSelfReceipt", problems);
+
+			PDOTPDOChannelObjects = ReadAttribute(node, tag, "PDOTPDOChannelObjects", problems);
+
+			// <CNFeatures
+			tag = "CNFeatures";
+			var cnNode = plNode.Element(tag);
+
+			DLLCNFeatureMultiplex = ReadAttribute(cnNode, tag, "DLLCNFeatureMultiplex", problems);
+
+			DLLCNPResChaining = ReadAttribute(cnNode, tag, "DLLCNPResChaining", problems);
+
+			NMTCNSoC2PReq = ReadAttribute(cnNode, tag, "NMTCNSoC2PReq", problems);
+
+			if (problems.Count > 0)
 			{
-				// <Powerlink
-				attribute = "ProfileName";
-				// A missing attribute makes Attribute return null, so reading Value throws
-				// NullReferenceException, which the catch block wraps. A null plNode also fails
-				// here and is reported as tag "Powerlink", attribute "ProfileName".
-				ProfileName = plNode.Attribute(attribute).Value;
+				// Because the constructor throws, a partly filled instance is never returned.
+				throw new Exception(string.Join(" ", problems.ToArray()));
+			}
+		}
 
-				attribute = "FileCreator";
-				FileCreator = plNode.Attribute(attribute).Value;
+		/// <summary>
+		/// Reads the text of an attribute. If that fails, notes the reason in problems and returns null.
+		/// </summary>
+		private static string ReadAttribute(XElement element, string tag, string name, List<string> problems)
+		{
+			var attribute = element == null ? null : element.Attribute(name);
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
 
-				attribute = "VendorName";
-				VendorName = plNode.Attribute(attribute).Value;
+			string problem = element == null
+				? "Tag \"" + tag + "\" missing."
+				: "Tag \"" + tag + "\" attribute \"" + name + "\" wrong or missing.";
 
-				attribute = "FileVersion";
-				FileVersion = plNode.Attribute(attribute).Value;
+			// All reads from a missing tag give the same text, which is worth saying only once.
+			if (!problems.Contains(problem))
+			{
+				problems.Add(problem);
+			}
 
-				// A missing child element is not detected by Element, which returns null; it fails
-				// on the next Value read. For example, without GeneralFeatures the error names tag
-				// "GeneralFeatures" with attribute "DLLFeatureMN".
-				tag = "GeneralFeatures";
-				var node = plNode.Element(tag);
-
-				attribute = "DLLFeatureMN";
-				DLLFeatureMN = node.Attribute(attribute).Value;
-
-				attribute = "NMTBootTimeNotActive";
-				NMTBootTimeNotActive = node.Attribute(attribute).Value;
-
-				attribute = "NMTCycleTimeMin";
-				NMTCycleTimeMin = node.Attribute(attribute).Value;
-
-				attribute = "NMTCycleTimeMax";
-				NMTCycleTimeMax = node.Attribute(attribute).Value;
-
-				attribute = "NMTCycleTimeGranularity";
-				NMTCycleTimeGranularity = node.Attribute(attribute).Value;
-
-				attribute = "NMTErrorEntries";
-				NMTErrorEntries = node.Attribute(attribute).Value;
-
-				attribute = "NWLIPSupport";
-				NWLIPSupport = node.Attribute(attribute).Value;
-
-				attribute = "SDOServer";
-				SDOServer = node.Attribute(attribute).Value;
-
-				attribute = "SDOMaxConnections";
-				SDOMaxConnections = node.Attribute(attribute).Value;
-
-				attribute = "SDOMaxParallelConnections";
-				SDOMaxParallelConnections = node.Attribute(attribute).Value;
-
-				attribute = "SDOCmdWriteAllByIndex";
-				SDOCmdWriteAllByIndex = node.Attribute(attribute).Value;
-
-				attribute = "SDOCmdReadAllByIndex";
-				SDOCmdReadAllByIndex = node.Attribute(attribute).Value;
-
-				attribute = "SDOCmdWriteByName";
-				SDOCmdWriteByName = node.Attribute(attribute).Value;
-
-				attribute = "SDOCmdReadByName";
-				SDOCmdReadByName = node.Attribute(attribute).Value;
-
-				attribute = "SDOCmdWriteMultParam";
-				SDOCmdWriteMultParam = node.Attribute(attribute).Value;
-
-				attribute = "NMTFlushArpEntry";
-				NMTFlushArpEntry = node.Attribute(attribute).Value;
-
-				attribute = "NMTNetHostNameSet";
-				NMTNetHostNameSet = node.Attribute(attribute).Value;
-
-				attribute = "PDORPDOChannels";
-				PDORPDOChannels = node.Attribute(attribute).Value;
-
-				attribute = "PDORPDOChannelObjects";
-				PDORPDOChannelObjects = node.Attribute(attribute).Value;
-
-				attribute = "PDOSelfReceipt";
-				PDOSelfReceipt = node.Attribute(attribute).Value;
-
-				attribute = "PDOTPDOChannelObjects";
-				PDOTPDOChannelObjects = node.Attribute(attribute).Value;
-
-				// <CNFeatures
-				tag = "CNFeatures";
-				// Same pattern: without CNFeatures the error names tag "CNFeatures" with attribute
-				// "DLLCNFeatureMultiplex".
-				var cnNode = plNode.Element(tag);
-
-				attribute = "DLLCNFeatureMultiplex";
-				DLLCNFeatureMultiplex = cnNode.Attribute(attribute).Value;
-
-				attribute = "DLLCNPResChaining";
-				DLLCNPResChaining = cnNode.Attribute(attribute).Value;
-
-				attribute = "NMTCNSoC2PReq";
-				NMTCNSoC2PReq = cnNode.Attribute(attribute).Value;
-			}
-			catch (Exception ex)
-			{
-				// The original exception is kept as InnerException. Because the constructor
-				// throws, a partly filled instance is never returned.
-				throw new Exception("Tag \"" + tag + "\" attribute \"" + attribute + "\" wrong or missing.", ex);
-			}
+			return null;
 		}
 	}
 }
